Copying a record always names the new building part after the source with "Kopie" appended, so a copy meant for another part has to be renamed afterwards. Let calling code optionally supply the desired name, still checked against names in use; copies without one stay as today.

KopiereDatensatz takes nothing but the id, and the starting name of the copy is fixed as the source's GEBAEUDETEIL plus " Kopie", trimmed. Code that already knows which building part the copy is for has no way to say so. It gets the generated name and needs a second step to correct it, and until then the record carries a name nobody wanted.

I add an optional second parameter, bezeichnung, with null as its default. The existing call that passes only the id keeps compiling and keeps its present starting name. A supplied name merely replaces the starting value and then goes through the same ErzeugeNeueBezeichnung call with the same list Gebaeudeteile. Inserting it directly would be shorter, but it would bypass the check that keeps names distinct, so a wanted name that is already taken must be treated like a taken "Kopie" name: it may be altered through ref, or the copy stops. The comment above that line describes only the derived name, so it has to cover both sources.

With a source part "EG", the present lines always start from "EG Kopie". Under the new lines, passing " 1. OG " starts from "1. OG", while passing nothing still starts from "EG Kopie". An empty source part without a supplied name still gives "Kopie". I treat a blank argument such as "   " as no name at all, because trimming it would otherwise offer an empty building part. Trimming also matches what happens to the derived name.

A test should pin down those four inputs, plus a supplied name that is already in Gebaeudeteile, which must not come out unchanged in a second record. The permitted length of GEBAEUDETEIL still has to be checked by whoever offers free text to users; I add no limit here, since the derived name has none at this point either.

@@ -19,7 +19,12 @@
         /// ID_GEBAEUDE, or when no unique name can be built. Otherwise it returns the outcome of
         /// SQLsAusfuehren.
         /// </summary>
-        private bool KopiereDatensatz(string id)
+        /// <param name="id">ID_GUID of the record to copy.</param>
+        /// <param name="bezeichnung">
+        /// Wanted building-part name of the copy. It is still checked against the names in use and
+        /// may be changed to a free one. If null or blank, the name is derived from the source row.
+        /// </param>
+        private bool KopiereDatensatz(string id, string bezeichnung = null)
         {
             string sql;
 
@@ -106,11 +111,16 @@
                 if (m_FormHaupt.m_DB.Reader != null) m_FormHaupt.m_DB.Reader.Close();
             }
 
-            // For example, "EG" becomes "EG Kopie", while an empty part becomes "Kopie" because
-            // Trim drops the leading space. ErzeugeNeueBezeichnung gets the taken names and may
-            // change the name through ref. If it returns false, the copy stops before anything is
-            // written.
-            string neuerGebaeudeteil = (gebaeudeteil + " Kopie").Trim();
+            // A name given by the caller is used as the starting point. Without one, "EG" becomes
+            // "EG Kopie", while an empty part becomes "Kopie" because Trim drops the leading space.
+            // In both cases ErzeugeNeueBezeichnung gets the taken names and may change the name
+            // through ref. If it returns false, the copy stops before anything is written.
+            string neuerGebaeudeteil;
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                neuerGebaeudeteil = (gebaeudeteil + " Kopie").Trim();
+            else
+                neuerGebaeudeteil = bezeichnung.Trim();
+
             if (!ErzeugeNeueBezeichnung(ref neuerGebaeudeteil, ref Gebaeudeteile, false))
             {
                 if (m_Log != null)
